GetLocalIp is unreliable on ordinary machines. It returns whatever address DNS lists first. On many Windows hosts that is an IPv6 link-local or loopback address, which other machines cannot use to reach the scanning client. If the host name resolves to no addresses, the method throws an index error. If resolution fails, the socket error escapes to the caller.

The method should return the machine's first real IPv4 address when there is one. Failing that, it should return another reachable address. When nothing usable resolves, it should return 127.0.0.1 instead of throwing.

Today GetLocalIp resolves the host name, takes `AddressList[0]` and returns its string form. Its own comment admits the weakness: the first entry "may be IPv6 depending on DNS ordering". The method has no doc beyond "获取", so nothing tells a caller what kind of address to expect. Nothing filters out loopback entries either, so the method can report an address that is useless outside the machine.

The method fails in three ways. First, if DNS lists a link-local IPv6 address first, the caller gets something like "fe80::1%12". That carries a scope id and only works on the local link segment. Second, if the address list comes back empty, `AddressList[0]` throws IndexOutOfRangeException. Third, if `GetHostName` or `GetHostEntry` cannot resolve, a SocketException leaves the method. A helper whose job is just to say "this machine's IP" should not crash the caller in any of these cases.

I will scan the whole list instead of indexing blindly. The first address that is usable and IPv4 wins straight away. While scanning, I remember the first usable address of any family as a fallback. An IPv6-only machine still gets a real global address that way, rather than the loopback default. An address counts as usable when it is not null, not loopback per `IPAddress.IsLoopback`, and not an IPv6 link-local address per `IsIPv6LinkLocal`.

I put that test in a small private helper at the end of the class, so the loop in GetLocalIp reads clearly. It also means the rule lives in one spot if APIPA ranges or similar need to be excluded later. For the "nothing usable" result I add a private constant at the top of the class holding "127.0.0.1". Both the catch and the final return use it, so the literal is not written twice.

Other approaches are possible. One is to walk network interfaces through NetworkInformation. The file already uses `Dns.GetHostEntry`, though, and filtering its result fixes the actual defect without changing where addresses come from. Another is to keep throwing and let callers handle it. That pushes the same checks into every caller. It also clashes with how this class treats the user elsewhere: it prompts or returns a value, and it does not surface raw exceptions. Returning loopback still signals "no external address" without breaking a form that just wants to show or send an IP.

To catch SocketException and compare against `AddressFamily.InterNetwork` and `InterNetworkV6`, I need a `using System.Net.Sockets;`. That is the fourth spot touched. Everything else in the file keeps its fully qualified `System.Net` style, so I write `System.Net.IPAddress` the same way and avoid adding `using System.Net`. The summary and returns doc on GetLocalIp get rewritten to state the preference order and the loopback fallback. The old inline comment about IPv6 ordering goes away, because it would no longer be true.

Two examples. Suppose a host resolves to [fe80::1%12, 192.168.1.20]. The present code returns "fe80::1%12". The new code skips the link-local entry and returns "192.168.1.20". Suppose instead the list is [::1, 2001:db8::5]. The present code returns "::1". The new code skips loopback, finds no IPv4 address, and returns the remembered "2001:db8::5". An empty list throws today and yields "127.0.0.1" afterwards, and so does a SocketException from resolution. A host with a single ordinary IPv4 address gets the same string as before.

A test should pin down the address-picking rules, which are independent of DNS. The helper has to reject loopback for both families and IPv6 link-local, and accept a normal IPv4 address. A test should also check that GetLocalIp always returns a string that parses as an IPAddress and never throws, whatever the test machine's DNS does. Nothing else in the class depends on GetLocalIp, and its name and signature stay the same, so existing callers compile unchanged.

@@ -9,11 +9,15 @@
 using System.Windows.Forms;
 using System.Management;
 using System.Security.Cryptography;
+using System.Net.Sockets;
 
 namespace DalviTec.Domain
 {
     public class sysPubComm
     {
+        // Returned by GetLocalIp when no usable local address can be resolved.
+        private const string LoopbackIp = "127.0.0.1";
+
         public static string Get8Digits()
         {
             var bytes = new byte[4];
@@ -64,13 +68,41 @@
         }
 
         /// <summary>
-        /// 获取
+        /// 获取本机IP地址
         /// </summary>
-        /// <returns></returns>
+        /// <returns>首个非回环的IPv4地址；没有时退回到首个可用地址，解析失败或没有可用地址时返回127.0.0.1</returns>
         public static string GetLocalIp()
         {
-            // Takes the first resolved address, which may be IPv6 depending on DNS ordering.
-            return System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList[0].ToString();
+            System.Net.IPAddress[] addresses;
+            try
+            {
+                addresses = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException)
+            {
+                return LoopbackIp;
+            }
+
+            // Prefers an IPv4 address over whatever DNS happens to list first, and skips
+            // loopback and IPv6 link-local entries that other machines cannot reach.
+            System.Net.IPAddress fallback = null;
+            foreach (var address in addresses)
+            {
+                if (!IsUsableAddress(address))
+                {
+                    continue;
+                }
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+                if (fallback == null)
+                {
+                    fallback = address;
+                }
+            }
+
+            return fallback != null ? fallback.ToString() : LoopbackIp;
         }
 
         public static void SaveActPwd(string name, string pwd)
@@ -91,5 +123,15 @@
                 AppSetingFun.UpdateAppConfigByUser(name, pwd);
             }
         }
+
+        private static bool IsUsableAddress(System.Net.IPAddress address)
+        {
+            if (address == null || System.Net.IPAddress.IsLoopback(address))
+            {
+                return false;
+            }
+            // Link-local IPv6 addresses need a scope id and are not reachable from other hosts.
+            return !(address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv6LinkLocal);
+        }
     }
 }
